The valve control always cuts its Label to three characters after trimming, and that limit is fixed in code. Diagrams that need a slightly longer tag, such as "V12A", or a shorter one, cannot have it without a separate control class. Please make the maximum label length something a page can set per valve, while a valve that does not set it keeps behaving exactly as today. Nonsensical limits, such as zero or negative values, should be refused. Lowering the limit on a valve that already shows a longer label should shorten that label.

Today the Label property has one change callback, OnValidateLabel. It trims the new value and, if the result is longer than 3, assigns a three-character substring back to Label. The 3 is a literal in that callback, so every SolenoidValve on every page shares it. The header comment, the callback's doc comment and the comment about re-entry all talk about "three characters" as a fixed fact. There is no way for a page to ask for four or two characters. The other three properties, State, Mirrow and IsActivated, have no callbacks and do not touch the label.

I want the limit to become a dependency property, MaxLabelLength, registered with UIPropertyMetadata like its neighbours and defaulting to 3. A dependency property fits better than a plain CLR property or a constructor argument. The control is lookless and configured from XAML and styles, and a dependency property can be set per instance, from a style, or by binding, exactly like Label itself. A hard-coded default of 3 keeps every existing valve unchanged. OnValidateLabel reads tControl.MaxLabelLength once into a local and uses that local in both the comparison and the Substring call, instead of the literal.

Bad values need a decision. With zero, Substring(0, 0) would silently blank every label. A negative value would make Substring throw inside the Label callback, which would surface far from where the bad limit was set. I therefore register a ValidateValueCallback, IsValidMaxLabelLength, that accepts only an int of at least 1. WPF then rejects a bad value at SetValue time with an ArgumentException, so the error points at the place where the limit is set. That check belongs in the property system, not in OnValidateLabel, because the validate callback runs before the value is stored.

Changing the limit after a label is in place also needs handling. Without a callback on MaxLabelLength, lowering it from 3 to 2 would leave "Val" showing until Label happened to change again. So MaxLabelLength gets its own change callback, OnMaxLabelLengthChanged. It reads the new value from e.NewValue and, when the current Label is non-null and longer, assigns the cut string to Label. That assignment goes through OnValidateLabel again, which trims and checks against the already stored new limit and finds nothing more to do unless the cut string ends in whitespace, which it then trims off. The null check matters here. OnValidateLabel's doc comment says a null Label throws, but the value is stored before that callback throws, so Label can still be null afterwards. The new callback should not throw a second time just because the limit changed.

Raising the limit is the awkward direction. Label's stored value is the already cut string, because the existing callback writes the short form back into the property. Nothing remembers the original text. Raising MaxLabelLength from 3 to 5 on a valve that was given "Valve" therefore leaves "Val". Keeping the raw text would need coercion or a shadow field, and either would rework how Label behaves today, including how it interacts with bindings. That is more than this feature should take on. So raising the limit deliberately does nothing to a shorter label, and I document it. I also document the practical consequence: XAML applies attributes in order, so MaxLabelLength should be written before Label on the element.

The default label deserves a look. The comment on LabelProperty says WPF does not run change callbacks for default values, so "Name" keeps four letters until Label is set. That stays true with the default limit, because MaxLabelLength's callback does not run for its default either. If a page lowers MaxLabelLength below four, though, the new callback cuts "Name". For example, a limit of 2 turns it into "Na". So that comment gains "or MaxLabelLength is lowered below four". Setting MaxLabelLength explicitly to 3 does not fire the callback, because the value does not change, so "Name" survives that too.

Some examples. Today, Label = " Valve " becomes "Valve" on the outer pass. The nested pass cuts it to "Val", and the outer length check sees three characters and stops, leaving "Val". With the new lines and the default limit, the result is identical. With MaxLabelLength = 5 set first, " Valve " trims to "Valve", whose length 5 is not greater than 5, so Label stays "Valve". With MaxLabelLength = 4 and Label = "V12AB", the result is "V12A". Setting MaxLabelLength = 0 today is impossible because the property does not exist; afterwards it throws from SetValue and leaves the limit at its old value.

Several comments become false and need mending. The file header says Label is cut to three characters. It will say MaxLabelLength characters, three unless set otherwise, and mention that lowering the limit shortens an existing label. The OnValidateLabel summary gains a second example showing a limit of 5 keeping "Valve". The re-entry comment inside the callback is qualified with "with the default limit of 3", since the "Val" walk-through only holds then. The new property's own summary states the default, the lower bound, the one-way shortening and the ordering advice.

The CLR wrapper follows the existing pattern exactly: get casts GetValue(MaxLabelLengthProperty) to int, and set calls SetValue. I place it after IsActivated, next to the other wrappers. Nothing public is renamed and Label keeps its behaviour for every existing caller, so templates that bind to Label, State, Mirrow or IsActivated are unaffected. The control's OnPropertyChanged override only calls base, so it adds no interaction with the new property.

Tests should pin down the following. With no MaxLabelLength set, " Valve " gives "Val" and the default Label stays "Name". With a limit of 5 set first, "Valve" is kept whole. Lowering the limit from 3 to 2 on "Val" gives "Va". Raising it afterwards leaves "Va". Lowering it to 2 on an untouched control turns "Name" into "Na". Setting 0 or -1 throws ArgumentException and leaves MaxLabelLength at its previous value. A control whose Label was forced to null does not throw again when the limit changes.

I also considered simply raising the literal, or reading the limit from a static field. Both would still change every valve at once and could not be styled per instance, so neither addresses the need.

@@ -1,7 +1,9 @@
 /*
  * A lookless WPF valve control that only stores values for its template: the static constructor
- * points the default style lookup at this type, Label is trimmed and cut to three characters by
- * its change callback, and State, Mirrow and IsActivated are stored with no callback. The
+ * points the default style lookup at this type, Label is trimmed and cut to MaxLabelLength
+ * characters (three unless set otherwise) by its change callback, MaxLabelLength shortens a
+ * label that is already too long when it drops, and State, Mirrow and IsActivated are stored
+ * with no callback. The
  * OnApplyTemplate, OnPropertyChanged and OnRender overrides just call their base versions, so any
  * visible reaction to these values has to come from the template.
  */
@@ -26,12 +28,20 @@
 
         /// <summary>
         /// WPF does not run change callbacks for default values, so the default "Name" keeps all
-        /// four letters until Label is set.
+        /// four letters until Label is set or MaxLabelLength is lowered below four.
         /// </summary>
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(SolenoidValve), new UIPropertyMetadata("Name", OnValidateLabel));
         public static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(SolenoidState), typeof(SolenoidValve), new UIPropertyMetadata(SolenoidState.off));
         public static readonly DependencyProperty MirrowProperty = DependencyProperty.Register("Mirrow", typeof(bool), typeof(SolenoidValve), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsActivatedProperty = DependencyProperty.Register("IsActivated", typeof(bool), typeof(SolenoidValve), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Upper bound for the number of characters Label keeps after trimming. Defaults to 3 so
+        /// existing controls keep their three-character labels; values below 1 are rejected.
+        /// Lowering it cuts the current Label, raising it does not bring back characters that were
+        /// already cut, so in XAML it should come before Label.
+        /// </summary>
+        public static readonly DependencyProperty MaxLabelLengthProperty = DependencyProperty.Register("MaxLabelLength", typeof(int), typeof(SolenoidValve), new UIPropertyMetadata(3, OnMaxLabelLengthChanged), IsValidMaxLabelLength);
         
         static SolenoidValve()
         {
@@ -48,8 +58,9 @@
         }
 
         /// <summary>
-        /// Runs whenever Label changes. It trims Label and keeps at most three characters, so
-        /// "Valve" becomes "Val". A null Label would throw.
+        /// Runs whenever Label changes. It trims Label and keeps at most MaxLabelLength characters,
+        /// so with the default of 3 "Valve" becomes "Val" and with 5 it stays "Valve". A null
+        /// Label would throw.
         /// </summary>
         private static void OnValidateLabel(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -58,11 +69,38 @@
             {
                 return;
             }
-            // Assigning Label re-enters this callback: " Valve " becomes "Valve", the nested pass
-            // cuts it to "Val", and the outer check then sees three characters and stops.
+            // Assigning Label re-enters this callback: with the default limit of 3, " Valve "
+            // becomes "Valve", the nested pass cuts it to "Val", and the outer check then sees
+            // three characters and stops.
+            int tMaxLength = tControl.MaxLabelLength;
             tControl.Label = tControl.Label.Trim();
-            if (tControl.Label.Length > 3)
-                tControl.Label = tControl.Label.Substring(0, 3);
+            if (tControl.Label.Length > tMaxLength)
+                tControl.Label = tControl.Label.Substring(0, tMaxLength);
+        }
+
+        /// <summary>
+        /// Rejects limits below 1, which would leave no room for any label text.
+        /// </summary>
+        private static bool IsValidMaxLabelLength(object value)
+        {
+            return value is int && (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Runs whenever MaxLabelLength changes and cuts a Label that no longer fits. A shorter
+        /// Label is left alone, so raising the limit changes nothing.
+        /// </summary>
+        private static void OnMaxLabelLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SolenoidValve tControl = d as SolenoidValve;
+            if (tControl == null)
+            {
+                return;
+            }
+            int tMaxLength = (int)e.NewValue;
+            string tLabel = tControl.Label;
+            if (tLabel != null && tLabel.Length > tMaxLength)
+                tControl.Label = tLabel.Substring(0, tMaxLength);
         }
 
         public string Label
@@ -89,6 +127,12 @@
             set { SetValue(IsActivatedProperty, value); }
         }
 
+        public int MaxLabelLength
+        {
+            get { return (int)GetValue(MaxLabelLengthProperty); }
+            set { SetValue(MaxLabelLengthProperty, value); }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
